The WebSocket settings objects accept any integer for values that only make sense inside a fixed range. Examples are the compression window bits and memory level, load balancer ports, heartbeat and retry times, auto-restart and IOCP thread counts. A typo such as a window size of 20, a port of 70000 or zero worker threads is stored silently and only fails later, far from where it was entered. These settings should refuse such values at the moment they are set, with a clear message naming the property. Valid values and all defaults must behave exactly as they do now.

Each options class keeps its value in a private field, and the setter copies `value` straight into that field. The class comments say so openly. DeflateFrame notes that "Any int is stored, with no clamping". The per-message deflate class is "stored without validation". The SSE Retry is "stored as any int". The IOCP options are "stored without range checks, so zero or negative values are accepted". The file header states that "no setter checks ranges or null". So nothing in these classes stops a nonsensical number from reaching the code that opens sockets or configures zlib.

Several of these numbers have a range defined by the thing they configure, not by taste. WindowBits, ClientMaxWindowBits and ServerMaxWindowBits are zlib window sizes, and permessage-deflate negotiation only allows 8 to 15. MemLevel is a zlib memory level, which runs from 1 to 9. Port on both load balancer classes is a TCP port, so 0 to 65535, and 0 is the default here. Interval, Timeout, Retry and AutoRestart are durations or counts in which a negative number has no meaning. IOCPThreads and WorkOpThreads are thread counts, where zero would leave nothing to do the work. These ranges come from what the settings mean, so checking them belongs in this file rather than being a generic guard.

The question is where the check should live. The setters are the only entry point: the property grid, designer-generated code and hand-written code all write through them. A check there catches a bad value at its source. Putting it in the consumers would scatter the same logic across the client and server components. Those components probably read these values in several places, and they would then report the error at connect time instead of at edit time.

I could clamp silently instead of rejecting. Clamping a window of 20 down to 15 would hide a real mistake and leave the object holding a value nobody typed. Throwing ArgumentOutOfRangeException is the standard .NET signal for this case. A property grid shows the exception text to the user and keeps the old value, which is the interactive behaviour I want. The new setters assign only after the check returns, so a rejected value leaves the backing field untouched.

To avoid repeating the comparison and message in twelve setters, I will add a small internal static helper in the namespace. It has two methods. `Check(name, value, min, max)` returns the value when it lies within the inclusive bounds and otherwise throws with the message "<name> must be between <min> and <max>.". `CheckMin(name, value, min)` handles the open-ended cases with "<name> must be at least <min>.". Returning the value lets each setter stay a single assignment, such as `windowsBits = TsgcWSOptionRange.Check("WindowBits", value, ...)`. That matches the existing shape, including the expression-bodied `set => retry = ...` in the SSE class. The zlib and port limits become named constants on the helper, so the three window-bit setters and two port setters share one definition. The helper is internal, so no public surface is added. It needs `using System;` for ArgumentOutOfRangeException, which the file does not import yet.

Here are the concrete bounds. WindowBits, ClientMaxWindowBits and ServerMaxWindowBits get 8..15. MemLevel gets 1..9. Both Port properties get 0..65535. Heartbeat Interval and Timeout get at least 0. Timeout defaults to 0, and an Interval of 0 may plausibly be used to mean "no ping", so I do not want to outlaw zero. SSE Retry and load balancer AutoRestart also get at least 0, and AutoRestart defaults to 0. IOCPThreads and WorkOpThreads get at least 1.

I deliberately leave the IOCP TimeOut unchecked. A negative timeout is quite possibly used as an "infinite" sentinel by the IOCP handler, as with the usual -1 convention. Rejecting it could break a legitimate configuration I cannot rule out from here. The IOCP class comment will say that TimeOut is still stored as given. I also leave strings and enum values alone. Origin, Parameters, Host, Servers and Bindings have no fixed range that this class could know, and the enums are already constrained by their types.

Here is one example. Today, setting `DeflateFrame.WindowBits = 20` stores 20, and reading it back gives 20. After the change the same assignment throws ArgumentOutOfRangeException with parameter name "WindowBits", actual value 20 and the text "WindowBits must be between 8 and 15.". Reading WindowBits afterwards still gives 15. Setting it to 8 or 15 works as before, because the bounds are inclusive.

Here is another. Today `IOHandlerOptions.IOCP.IOCPThreads = 0` stores 0. After the change it throws "IOCPThreads must be at least 1.", and the property keeps 8. Likewise, a client load balancer `Port = 70000` is stored today but is rejected afterwards, while `Port = 0` and `Port = 65535` are both accepted.

Every default in the file lies inside its new range: 15, 9, 15 for the deflate values, 300 and 0 for the heartbeat, 3000 for Retry, 8 and 32 for the threads, and 0 for the ports and AutoRestart. So constructing any of these objects, or any container that builds them, behaves exactly as now. Designer-generated code that only writes values a user previously entered within range also loads unchanged. The one observable difference is that an out-of-range number which used to be stored now throws. That is the behaviour the task asks for, and such a number could not have worked correctly downstream anyway.

Several comments become false and must be mended. The file header claims no setter checks ranges, and that "each class here only stores values". The DeflateFrame, per-message deflate, SSE and IOCP class comments describe values stored without checks. I will rewrite those to describe the accepted ranges. I will also note the ranges in the heartbeat and both load balancer class comments, so the documentation of each class stays complete. The comment that no setter checks null stays true and is kept.

Range errors are not merged across properties. Each setter validates only its own value, so there are no cross-field rules like "Timeout less than Interval". Such rules would make the outcome depend on assignment order, which is awkward for designer deserialization. Values are also still not checked against Enabled; a disabled extension with a valid window size is fine.

A test should pin down each bound at its edges: 7 and 16 rejected and 8 and 15 accepted for each window-bit property, 0 and 10 rejected and 1 and 9 accepted for MemLevel, -1 and 65536 rejected and 0 and 65535 accepted for both ports, -1 rejected and 0 accepted for Interval, Timeout, Retry and AutoRestart, and 0 rejected and 1 accepted for both thread counts. It should assert that the field keeps its prior value after a rejection, and that ParamName equals the property name. It should check that IOCP TimeOut still accepts -1, and that a freshly constructed object of every class still reports its documented defaults.

@@ -1,12 +1,17 @@
 /*
  * Declares the settings objects for the WebSocket components: authentication, compression
  * extensions, heartbeat, client behaviour, message queues, protocol specifications, fallbacks, I/O
- * handler threads and load balancing. Each class here only stores values behind get/set pairs,
- * with defaults set at the fields, and no setter checks ranges or null. Container classes build
- * their direct child option objects in their constructors, so a new client or server options
- * object has non-null children that a property grid can expand through ExpandableObjectConverter.
- * The Category, Description and Browsable attributes only shape how a designer shows the values.
+ * handler threads and load balancing. Each class here stores values behind get/set pairs,
+ * with defaults set at the fields. Numeric settings with a fixed meaningful range (compression
+ * window bits and memory level, load balancer ports, heartbeat, retry and auto-restart values,
+ * and IOCP thread counts) reject values outside it with ArgumentOutOfRangeException and keep
+ * their previous value; other setters store what they are given, and no setter checks null.
+ * Container classes build their direct child option objects in their constructors, so a new
+ * client or server options object has non-null children that a property grid can expand through
+ * ExpandableObjectConverter. The Category, Description and Browsable attributes only shape how a
+ * designer shows the values.
  */
+using System;
 using System.ComponentModel;
 
 #region obriRel
@@ -15,6 +20,59 @@
 {
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0018 // Inlining variable declaration
+
+    /// <summary>
+    /// Range checks shared by the numeric option setters. Each check returns the value unchanged
+    /// when it lies inside the allowed range, bounds included, and otherwise throws
+    /// ArgumentOutOfRangeException naming the property, so the setter never assigns the field and
+    /// the previous value is kept.
+    /// </summary>
+    internal static class TsgcWSOptionRange
+    {
+        // Limits
+
+        #region Limits
+
+        // zlib window bits, used by DeflateFrame and the permessage-deflate max window bits.
+        public const int MinWindowBits = 8;
+        public const int MaxWindowBits = 15;
+
+        // zlib memory level.
+        public const int MinMemLevel = 1;
+        public const int MaxMemLevel = 9;
+
+        // TCP port; 0 is the unset default of the load balancer options.
+        public const int MinPort = 0;
+        public const int MaxPort = 65535;
+
+        #endregion
+
+        // Checks
+
+        #region Checks
+
+        public static int Check(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        public static int CheckMin(string name, int value, int min)
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be at least " + min + ".");
+            }
+            return value;
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Uses the same component base as the protocol class and adds one switch, RawMessages, which
@@ -674,8 +732,8 @@
 
 
 	/// <summary>
-	/// DeflateFrame settings: disabled by default, with a window size of 15. Any int is stored,
-	/// with no clamping.
+	/// DeflateFrame settings: disabled by default, with a window size of 15. WindowBits accepts 8
+	/// to 15; other values throw ArgumentOutOfRangeException and are not stored or clamped.
 	/// </summary>
 	[Browsable(true)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -714,7 +772,8 @@
 			}
 			set
 			{
-				windowsBits = value;
+				windowsBits = TsgcWSOptionRange.Check("WindowBits", value,
+					TsgcWSOptionRange.MinWindowBits, TsgcWSOptionRange.MaxWindowBits);
 			}
 		}
 
@@ -722,8 +781,10 @@
 	}
 
     /// <summary>
-    /// Per-message deflate settings, stored without validation. Defaults: disabled, client and
-    /// server maximum window bits 15, memory level 9, and both NoContextTakeOver flags false.
+    /// Per-message deflate settings. Defaults: disabled, client and server maximum window bits 15,
+    /// memory level 9, and both NoContextTakeOver flags false. ClientMaxWindowBits and
+    /// ServerMaxWindowBits accept 8 to 15 and MemLevel accepts 1 to 9; other values throw
+    /// ArgumentOutOfRangeException and the previous value is kept.
     /// </summary>
     [Browsable(true)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -762,7 +823,8 @@
 			}
 			set
 			{
-				clientMaxWindowBits = value;
+				clientMaxWindowBits = TsgcWSOptionRange.Check("ClientMaxWindowBits", value,
+					TsgcWSOptionRange.MinWindowBits, TsgcWSOptionRange.MaxWindowBits);
 			}
 		}
 
@@ -788,7 +850,8 @@
 			}
 			set
 			{
-				memLevel = value;
+				memLevel = TsgcWSOptionRange.Check("MemLevel", value,
+					TsgcWSOptionRange.MinMemLevel, TsgcWSOptionRange.MaxMemLevel);
 			}
 		}
 
@@ -802,7 +865,8 @@
 			}
 			set
 			{
-				serverMaxWindowBits = value;
+				serverMaxWindowBits = TsgcWSOptionRange.Check("ServerMaxWindowBits", value,
+					TsgcWSOptionRange.MinWindowBits, TsgcWSOptionRange.MaxWindowBits);
 			}
 		}
 
@@ -880,7 +944,8 @@
 
     /// <summary>
     /// Heartbeat defaults: disabled, Interval 300 and Timeout 0. The Description attributes give
-    /// both values in seconds.
+    /// both values in seconds. Negative values for either are rejected with
+    /// ArgumentOutOfRangeException; zero is accepted for both.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSHeartBeat_Options
@@ -915,7 +980,7 @@
             }
             set
             {
-                interval = value;
+                interval = TsgcWSOptionRange.CheckMin("Interval", value, 0);
             }
         }
 
@@ -928,7 +993,7 @@
             }
             set
             {
-                timeout = value;
+                timeout = TsgcWSOptionRange.CheckMin("Timeout", value, 0);
             }
         }
 
@@ -1226,7 +1291,8 @@
     
     /// <summary>
     /// Client load balancer settings: disabled, with an empty Host and Servers and Port 0. Servers
-    /// is a single string, and this class does not split or parse it.
+    /// is a single string, and this class does not split or parse it. Port accepts 0 to 65535;
+    /// other values throw ArgumentOutOfRangeException.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSLoadBalancerClient_Options
@@ -1274,7 +1340,8 @@
             }
             set
             {
-                port = value;
+                port = TsgcWSOptionRange.Check("Port", value,
+                    TsgcWSOptionRange.MinPort, TsgcWSOptionRange.MaxPort);
             }
         }
 
@@ -1334,8 +1401,8 @@
     }
 
     /// <summary>
-    /// Server-Sent Events fallback settings: disabled, with Retry starting at 3000 and stored as
-    /// any int.
+    /// Server-Sent Events fallback settings: disabled, with Retry starting at 3000. Retry accepts
+    /// zero or more; a negative value throws ArgumentOutOfRangeException.
     /// </summary>
     [Description("FallBack ServerSentEvents")]
     [Browsable(true)]
@@ -1358,7 +1425,7 @@
         public int Retry
         {
             get => retry;
-            set => retry = value;
+            set => retry = TsgcWSOptionRange.CheckMin("Retry", value, 0);
         }
         #endregion
     }
@@ -1422,7 +1489,9 @@
 
     /// <summary>
     /// IOCP thread and timeout settings. IOCPThreads starts at 8, WorkOpThreads at 32 and TimeOut
-    /// at 1000, and all are stored without range checks, so zero or negative values are accepted.
+    /// at 1000. Both thread counts must be at least 1, and smaller values throw
+    /// ArgumentOutOfRangeException. TimeOut is still stored as given, including zero or negative
+    /// values.
     /// </summary>
     [Description("WebSocket IOCP")]
     [Browsable(true)]
@@ -1443,7 +1512,7 @@
             }
             set
             {
-                iOCPThreads = value;
+                iOCPThreads = TsgcWSOptionRange.CheckMin("IOCPThreads", value, 1);
             }
         }
 
@@ -1456,7 +1525,7 @@
             }
             set
             {
-                workOpThreads = value;
+                workOpThreads = TsgcWSOptionRange.CheckMin("WorkOpThreads", value, 1);
             }
         }
 
@@ -1533,7 +1602,8 @@
 
     /// <summary>
     /// Server load balancer settings: disabled, no automatic binding registration, AutoRestart 0,
-    /// empty Bindings, Guid and Host, and Port 0.
+    /// empty Bindings, Guid and Host, and Port 0. AutoRestart rejects negative values and Port
+    /// accepts 0 to 65535; values outside these throw ArgumentOutOfRangeException.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TsgcWSLoadBalancerServer_Options
@@ -1586,7 +1656,7 @@
             }
             set
             {
-                autoRestart = value;
+                autoRestart = TsgcWSOptionRange.CheckMin("AutoRestart", value, 0);
             }
         }
 
@@ -1642,7 +1712,8 @@
             }
             set
             {
-                port = value;
+                port = TsgcWSOptionRange.Check("Port", value,
+                    TsgcWSOptionRange.MinPort, TsgcWSOptionRange.MaxPort);
             }
         }
 
